The email options page only makes allowance for the Valid bit. Any other stored email setting without a checkbox makes an untouched page report a change, and saving then erases it. Settings the page does not show should never count as edits and should survive a save.

ProfileChanged compares the result of GetFlags with the stored EmailSettings after masking off Valid, and UpdateEmailSettings writes GetFlags back together with the stored Valid bit. Both lines assume that Valid is the only stored bit the checkboxes cannot express. If the stored value carries any other such bit, the comparison can never come out equal, and the write drops the bit. The two faults feed each other: the dialog command checks ProfileChanged and calls UpdateEmailSettings, so probably just confirming the dialog is enough to lose the setting.

Take a stored value of CanReceive|Valid|X, where X stands for some bit with no box, and boxes left as loaded. GetFlags gives CanReceive, while the present mask leaves CanReceive|X, so ProfileChanged returns true and the update stores CanReceive|Valid. With the comparison limited to bits that have a box, both sides are CanReceive, the answer is false, and an update would store CanReceive|Valid|X again. For a plain CanReceive|Valid both versions answer false and write the same value back.

I could add each further bit next to Valid in both expressions, but that list has to grow whenever EmailFlags does, and forgetting it silently destroys data. Naming the bits this page owns is safer, since that set only changes when a checkbox is added or taken away, and one constant serves both methods so they cannot disagree. DisallowWebInvite belongs in the set even though its box is inverted. The existing example comment overlooks that inversion: an unchecked web invite box yields a bit, so the example has to have that box checked too. Whether EmailFlags already defines a bit without a box still has to be checked; the code is fragile either way.

A test should load a value with an extra bit, expect no change, then toggle one box and expect a change whose update alters only that box's bit. It should also confirm that Valid survives and that clearing a box still clears its stored bit, because the constant must cover every box; a missing entry would make that bit impossible to clear.

@@ -2,7 +2,7 @@
  * Shows a user's email notification settings as checkboxes and converts between the boxes and an
  * EmailFlags bit set. Init loads the user's EmailSettings into the boxes. GetFlags builds a bit
  * set back from the boxes, and ProfileChanged and UpdateEmailSettings use it to compare with the
- * stored value or write it back while keeping the stored Valid bits. The receive-email box decides
+ * stored value or write it back while keeping stored bits that have no box. The receive-email box decides
  * whether the other notification boxes are enabled.
  */
 using System;
@@ -109,19 +109,28 @@
             }
         }
 
+        // Every bit that has a checkbox on this page. Keep in step with Init and GetFlags.
+        private const EmailFlags EditableFlags =
+            EmailFlags.PersonalText |
+            EmailFlags.OwnerReceiveLeaveJoin |
+            EmailFlags.MemberReceiveLeaveJoin |
+            EmailFlags.GroupText |
+            EmailFlags.GroupAnnounce |
+            EmailFlags.CanReceive |
+            EmailFlags.DisallowWebInvite;
+
         public bool ProfileChanged()
         {
-            // Valid is masked off the stored value because GetFlags cannot produce it. For
-            // example, stored CanReceive|Valid with only the receive box checked gives CanReceive
-            // on both sides, so nothing has changed.
-            return (GetFlags() != (this._optionsDialog.User.EmailSettings & ~EmailFlags.Valid));
+            // Stored bits without a box, such as Valid, are masked off because GetFlags cannot
+            // produce them. For example, stored CanReceive|Valid with only the receive and web
+            // invite boxes checked gives CanReceive on both sides, so nothing has changed.
+            return (GetFlags() != (this._optionsDialog.User.EmailSettings & EditableFlags));
         }
 
         public void UpdateEmailSettings()
         {
-            // Only the stored Valid bits survive; every other bit is replaced by the checkbox
-            // state.
-            this._optionsDialog.User.EmailSettings = GetFlags() | (this._optionsDialog.User.EmailSettings & EmailFlags.Valid);
+            // Stored bits without a box survive; the others are replaced by the checkbox state.
+            this._optionsDialog.User.EmailSettings = GetFlags() | (this._optionsDialog.User.EmailSettings & ~EditableFlags);
         }
 
         protected override void Dispose( bool disposing )
